The ray debug test promises that only what lies within fifty units ahead is logged, but it only checks a crate at 40 units. Nothing shows that something further away stays out of the log. The test should pin down that upper bound.

The ray debug test loads the stage and steps once. It checks that the log does not contain "a été", then makes the crate kinematic and places it at (0, 1, -40). After one more step it checks for "Cratea été". That covers the near side. The fifty-unit reach named in the test's title is never exercised, so a ray with no length limit, or a limit of 100, would still pass.

The log is probably cumulative, and it already holds "Cratea été" from the 40-unit case. So I cannot just assert that the string is absent after moving the crate away. Instead I count how often the crate's line appears. I move the crate to (0, 1, -60), which is 10 units past the reach. I step once so the new position takes effect, as it did in the 40-unit case, and take the count. Then I step three more frames and assert the count has not grown.

Clearing the log would be simpler, but the log belongs to the test base and may be shared, so I leave it alone. Counting needs a small helper. I use IndexOf with System.StringComparison.Ordinal so the "é" in the text matches literally, whatever the culture. The file has no using System, so I write the type out in full rather than add an import.

With the present code, the crate at -40 gives one or more "Cratea été" entries, and the test stops there. With the new checks, suppose the ray wrongly reached 100 units. The crate at -60 would then add an entry on each of the three frames, so the count would rise from, say, n to n + 3 and the assertion would fail. With a correct 50-unit ray the count stays at n.

One edge case: the frame right after the move might still see the old position. That is why the count is taken after that frame and not before it. The comment at the top of the test gains a sentence for the new case.

@@ -232,13 +232,18 @@
         LoadStage(false);
         Engine.Step();
         // Nothing is logged while the path ahead is clear. A kinematic crate placed 40 units ahead
-        // is logged under its name.
+        // is logged under its name. Moved 60 units ahead, beyond that reach, it is logged no more.
         Assert.DoesNotContain("a été", Log.ToString());
         GameObject crate = GameObject.Find("Crate");
         crate.GetComponent<Rigidbody>().isKinematic = true;
         crate.transform.position = new Vector3(0, 1, -40);
         Engine.Step();
         Assert.Contains("Cratea été", Log.ToString());
+        crate.transform.position = new Vector3(0, 1, -60);
+        Engine.Step();
+        int logged = Occurrences(Log.ToString(), "Cratea été");
+        Engine.Step(3);
+        Assert.Equal(logged, Occurrences(Log.ToString(), "Cratea été"));
     }
 
     [Fact]
@@ -265,4 +270,14 @@
         Assert.Same(input, GameplayInput.instance);
         Assert.True(second == null);
     }
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
